Objects that are rejected in the dog house scene, or that have just fed their colour into the palette, glide back to where they were picked up. How they move is fixed in code, and the same settings are copied into five release branches. A designer who finds the return too quick over short drops, or wants a different curve, has to find and change every copy and keep them in step. We want the return movement to be tunable from the Inspector, either as a speed or as a fixed duration, with an ease type. Scenes that change nothing should behave exactly as they do today.

When the mouse button comes up while an object is being dragged, RayCheck picks one of several outcomes. Some of them place the tool in its slot. The rest send it home: a colour object dropped near its target after mixing into the palette, a drop onto a ToolFlag slot that is already taken, a drop onto a collider with the wrong name, a drop onto nothing, and a drop of an object that has no toolTargetScript. Each of those five branches sets objectOnReset and clears objectOnMove. Each then starts the same iTween.MoveTo with a hand-built hash: the start point's x, y and z, "time" 2, "oncomplete" ActivateColliderOfCurrentObject on this gameObject, easeInOutExpo, and "speed" 10.0f.

So there is one behaviour, "go home", written out five times with literal numbers. It cannot be tuned without editing all five lines. A sixth branch could easily drift from the others. The hash also passes both "time" and "speed". As far as I know, iTween's MoveTo lets speed win and works the duration out from distance over speed, so the 2 is probably dead. A reader of the code would not guess that.

The option I want is three public fields, which Unity serialises and shows in the Inspector. The first is returnSpeed, defaulting to 10f. The second is returnTime, defaulting to 2f. The third is returnEaseType, defaulting to iTween.EaseType.easeInOutExpo. A positive returnSpeed keeps today's distance-based pacing. A returnSpeed of zero or less switches to a fixed returnTime, so every return takes the same time however far the object was dragged. That choice also needs somewhere to live, which means the shared tween has to be built in one place.

I add a private method, ReturnCurrentObjectHome, that sets objectOnReset, clears objectOnMove and starts the tween. It builds the hash with iTween.Hash as before, using returnTime and returnEaseType in place of the literals. It adds "speed" to the resulting Hashtable only when returnSpeed is above zero, because a speed that is present at all would probably override the duration. Hashtable comes from System.Collections, which the file already imports, so no new import is needed. The oncomplete target and callback name stay exactly as they are, so ActivateColliderOfCurrentObject still restores the sorting order and the colliders and clears objectOnReset. The comment describing that callback moves into the new method, next to the call it describes.

I considered a smaller option that only swaps the five literals for field references and leaves the five copies in place. It would expose the settings, but the duplication would stay and the speed-or-time switch would need the same if written five times. Pulling the shared part into one method is the natural way to make the setting mean the same thing on every path.

The brush handling stays where it is. Three of the return branches reset brushPickedUp when a BrushObject is released. The colour branch and the taken-ToolFlag branch do not. Folding that reset into the helper would change what happens when a brush is bounced off a full ToolFlag slot, and this task is not about that. So those branches keep their own brush checks and then call the helper.

The two trailing else branches, for no hit and for no toolTargetScript, are a few lines apart. They stay separate, each keeping its brush reset and ending in the same call. The placement tweens in the ToolFlag and targetPosition branches are untouched. They have no oncomplete callback on purpose, so placed tools stay non-interactive. The colorEqu tween in Check is not a return and keeps its own literals. The doc comment on objectStartPoint, "the target of every return tween", is still true.

Here are two examples. First, a piece picked up at (-4, 1, 0) and dropped with no hit at (2, 1). Today the tween runs with speed 10 over a distance of 6, so it takes about 0.6 seconds and objectOnReset stays true for that long. With the defaults, the helper adds "speed" 10f to a hash that also carries "time" 2f. That is the same pair of values as before, in a float rather than an int time, which iTween normalises anyway. The motion is therefore the same. Second, the same drop with returnSpeed set to 0 in the Inspector. No speed key is added, so the piece takes returnTime, 2 seconds, to get home, and a drop only one unit away also takes 2 seconds.

Edge cases follow. A negative returnSpeed is treated like zero rather than passed to iTween, where it would give a negative duration. A returnTime of zero with no speed would make the return effectively instant. That is a legitimate designer choice, and the oncomplete callback still fires, so input is not left blocked. The objects stay flattened to z = 0 during the drag, but the return still targets objectStartPoint.z, because that is passed through unchanged.

Callers are unaffected. The test harness creates the manager with AddComponent and never sets these fields, so it gets the defaults, and its check that a returned part ends up back at its home y should still hold. The LoadingTests path through BackToMenu does not touch the release code. No public member is renamed or removed. The new fields only add entries to the serialised component, and existing scenes pick up the defaults.

A test should pin down both modes. With the defaults, a piece dropped on empty space should be back at its start position once the tween has had time to run, and objectOnReset should be false again with its colliders re-enabled. With returnSpeed set to 0 and returnTime set to something short, such as 0.5, the piece should arrive home after that time regardless of how far it was dragged.

A further test should drop a tool onto a ToolFlag slot that has already been filled. It should confirm that the piece returns through the same path and that the next pickup is accepted after the return completes. That confirms the helper is used on every rejection route, not just the common ones.

@@ -84,6 +84,17 @@
     /// </summary>
     Vector3 objectStartPoint;
 
+    /// <summary>
+    /// Speed of the tween that carries a released object back to objectStartPoint. When it is
+    /// zero or less, the return lasts returnTime seconds whatever the distance.
+    /// </summary>
+    public float returnSpeed = 10f;
+    /// <summary>
+    /// Duration of the return tween, used when returnSpeed is zero or less.
+    /// </summary>
+    public float returnTime = 2f;
+    public iTween.EaseType returnEaseType = iTween.EaseType.easeInOutExpo;
+
     public GameObject currentObject;
 
     public GameObject colorPalet;
@@ -179,12 +190,7 @@
             if (currentObject.GetComponent<ColorObject>() && Vector3.Distance(currentObject.transform.position, currentObject.GetComponent<toolTargetScript>().targetPosition.position) < 3f)
             {
                 colorPalet.GetComponent<PaletteObject>().SetColor(2 + currentObject.GetComponent<ColorObject>().color);
-                objectOnMove = false;
-                objectOnReset = true;
-
-                // When the tween finishes, iTween calls ActivateColliderOfCurrentObject on this
-                // object, which restores the colliders and clears objectOnReset.
-                iTween.MoveTo(currentObject, iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutExpo, "speed", 10.0f));
+                ReturnCurrentObjectHome();
             }
             else
             {
@@ -223,11 +229,7 @@
                                 }
                                 else
                                 {
-                                    objectOnReset = true;
-
-                                    objectOnMove = false;
-
-                                    iTween.MoveTo(currentObject, iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutExpo, "speed", 10.0f));
+                                    ReturnCurrentObjectHome();
                                 }
                             }
                             else
@@ -256,11 +258,7 @@
                                 brushPickedUp = false;
                             }
 
-                            objectOnReset = true;
-
-                            objectOnMove = false;
-
-                            iTween.MoveTo(currentObject, iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutExpo, "speed", 10.0f));
+                            ReturnCurrentObjectHome();
                         }
 
                     }
@@ -271,11 +269,7 @@
                             brushPickedUp = false;
                         }
 
-                        objectOnReset = true;
-
-                        objectOnMove = false;
-
-                        iTween.MoveTo(currentObject, iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutExpo, "speed", 10.0f));
+                        ReturnCurrentObjectHome();
                     }
                 }
                 else
@@ -285,11 +279,7 @@
                         brushPickedUp = false;
                     }
 
-                    objectOnReset = true;
-
-                    objectOnMove = false;
-
-                    iTween.MoveTo(currentObject, iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", 2, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInOutExpo, "speed", 10.0f));
+                    ReturnCurrentObjectHome();
                 }
             }
 
@@ -331,6 +321,29 @@
     }
 
     /// <summary>
+    /// Sends currentObject back to objectStartPoint and blocks pickups and releases until it
+    /// arrives. The pace comes from returnSpeed, or from returnTime when returnSpeed is zero or
+    /// less, and the curve from returnEaseType.
+    /// </summary>
+    void ReturnCurrentObjectHome()
+    {
+        objectOnReset = true;
+        objectOnMove = false;
+
+        Hashtable args = iTween.Hash("x", objectStartPoint.x, "y", objectStartPoint.y, "z", objectStartPoint.z, "time", returnTime, "oncomplete", "ActivateColliderOfCurrentObject", "oncompletetarget", this.gameObject, "easetype", returnEaseType);
+
+        // iTween lets "speed" take precedence over "time", so it is only passed when a speed is set.
+        if (returnSpeed > 0f)
+        {
+            args.Add("speed", returnSpeed);
+        }
+
+        // When the tween finishes, iTween calls ActivateColliderOfCurrentObject on this
+        // object, which restores the colliders and clears objectOnReset.
+        iTween.MoveTo(currentObject, args);
+    }
+
+    /// <summary>
     /// The oncomplete target of every return tween. It lowers the sprite back to order 0, lets
     /// input resume, and re-enables the colliders so the object can be dragged again.
     /// </summary>
